The touch action menu can open partly or entirely outside the visible area. It is raised above the finger by a fixed amount for every action it lists, so a long list, or a press near the top or a side edge, puts entries where the player can neither read nor tap them. The whole menu should stay on screen whenever it fits, with a small adjustable margin, and should still appear in its usual place when there is room. If it is too tall to fit, its top should stay visible. Designers should be able to switch this off in the editor.

The menu's place comes from one sum: the x of the first touch, and its y plus 100 pixels for each action. That screen point is converted into the canvas's local space and back into a world position, which is assigned to `actionOverlay`. Nothing compares the result with the size of the canvas, so the lift, which is there to keep the list clear of the finger, is also what pushes it over the top edge.

Take a canvas of 1920 by 1080 units at one unit per pixel with its origin in the middle, so its local y runs from -540 to 540. A press at y=500 on a target with 8 actions asks for y=1300, which is 760 in local terms, already 220 above the top edge. If the items reach 200 units either side of that point, they occupy 560 to 960 and not one of them can be seen.

The smallest remedy would be to clamp `actionInputPos` to the screen before converting it. That keeps the anchor point visible but says nothing about the menu around it. Where the items lie relative to the anchor depends on the overlay's pivot, the prefab's size and the layout group, none of which this method knows. I prefer to measure the items as they really are and move the overlay by whatever they overhang.

Measuring inside `OpenActionOverlay` is too early, because the items are only spawned when the scale tween starts and the layout group arranges them after that. Measuring once when the tween completes would work, but the menu would grow off screen and then jump. So I do the work in `LateUpdate` for as long as `overlayActive` is set. The menu is then held in bounds while it grows, and the ease, which overshoots its target before settling, is covered too.

Repeating a correction every frame has a trap: if each pass started from the already corrected position, a shift caused by the overshoot would stay after the menu settled. I therefore keep the requested point in `overlayAnchor` and put the overlay back there at the start of each pass, then add only the shift that the current corners need. The outcome depends on the present frame alone. I store the point in canvas-local coordinates, not as a world position, so it stays right if the canvas itself moves with a camera.

With a margin of 20 the first example works out as follows. The upper limit is 520, the items' top is 960, so the shift is -440. The anchor moves from 760 to 320 and the items occupy 120 to 520, all of them visible. Sideways the sum is the same: a press at x=1900 is 940 in local terms, and items reaching 150 either side end at 1090. The right limit is 940, so the shift is -150 and they occupy 640 to 940.

A menu that already fits must not move. With 2 actions and a press at y=300 the requested point is y=500, or -40 locally. Items reaching 50 either side span -90 to 10, well inside -520 to 520, so both vertical tests fail and the shift stays zero. The overlay is placed at exactly the point that the conversion gives today.

Then there is the menu that cannot fit. I test the bottom edge first and the top edge second, with the second test taking account of the first shift, so the top wins when both cannot hold. Items spanning -500 to 600 move down by 80 and occupy -580 to 520, losing a little at the bottom. That should keep the first entries readable, since a vertical layout group normally fills from the top. Shrinking the menu to fit is the alternative, but it makes touch targets smaller and would interfere with the 1.4 scale of the tween, so I leave that out. Horizontally the left edge wins by the same ordering, which suits text that starts on the left.

Before the tween starts there are no items to measure. The pass returns immediately when the overlay has no children, before it uses the remembered canvas, and the overlay simply stays where the opening code put it. Items of a previous menu that are still waiting to be destroyed may be measured for one frame, but since every pass begins again from the anchor, that leaves no lasting offset.

Two serialized fields expose this: `keepOverlayOnScreen`, on by default, and `overlayScreenMargin`, 20 canvas units by default. With the first one off, `LateUpdate` does nothing and the menu keeps its present placement. I reuse a four-element corner array so that an open menu does not allocate one on every frame. No public signature changes, so the menu item, the character slot and the touch input keep calling `CloseActionOverlay`, `KrcTest` and the rest as they do now.

One consequence needs checking on a device. When the menu is pushed down from the top edge it can end up beneath the finger that opened it. The items probably react to a full press and not to a mere release, in which case lifting the finger chooses nothing, but that rests on the prefab. Flipping the list below the finger would avoid the overlap at the cost of a second placement rule, and I would only add it if this turns out to be a nuisance.

A play-mode test should pin four cases with a fixed canvas size: a short menu in the middle keeps its requested position, a long one near the top ends exactly at the margin, one by the right edge ends at the right margin, and one taller than the canvas has its top at the upper limit. It should check them after the tween has finished and a further frame has passed, since the spacing changes to 16 at that moment and the layout follows. A fifth case with `keepOverlayOnScreen` off should show the overlay still at the raw point.

@@ -6,7 +6,8 @@
  * and whose check passes, and names it through englishNames by verb. OpenActionOverlay spawns one
  * prefab item per action during a scale-up tween, and CloseActionOverlay scales the overlay to
  * zero before clearing the items. The static Instance and the overlayActive flag link the two
- * sides, and Update closes the menu on a character change or a multi-touch.
+ * sides, and Update closes the menu on a character change or a multi-touch. While the menu is
+ * open, LateUpdate keeps its items inside the canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
     private RectTransform actionOverlay;		// The UI view that stores & displays action menu items.
     [SerializeField]
     private GameObject actionMenuItemPrefab;	// The prefab used to spawn actions in the menu.
+    [SerializeField]
+    private bool keepOverlayOnScreen = true;	// Moves an open menu back inside the canvas when it overhangs an edge.
+    [SerializeField]
+    private float overlayScreenMargin = 20f;	// Gap kept between the menu items and the canvas edges, in canvas units.
 
     // UI States
 
@@ -37,6 +42,12 @@
     /// nothing, and a further OpenActionOverlay call closes the menu instead of opening it.
     /// </summary>
     private bool overlayActive;
+    // Canvas that holds the menu and the spot requested for it, in that canvas's local space.
+    // Both are set each time the menu opens.
+    private RectTransform overlayCanvasRect;
+    private Vector2 overlayAnchor;
+    // Reused for every item measured, so an open menu does not allocate an array each frame.
+    private readonly Vector3[] itemCorners = new Vector3[4];
     private Vector3 actionCursor;
     private bool isHighlightingBicho;
 
@@ -221,11 +232,14 @@
         Vector2 actionInputPos = new Vector2(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y + (actionNames.Count * 100));
         // The screen point is converted into the canvas's local space using the canvas camera,
         // then turned back into a world position for the overlay.
+        Canvas overlayCanvas = actionOverlay.GetComponentInParent<Canvas>();
+        overlayCanvasRect = overlayCanvas.transform as RectTransform;
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            actionOverlay.GetComponentInParent<Canvas>().transform as RectTransform, actionInputPos,
-            actionOverlay.GetComponentInParent<Canvas>().worldCamera, out localPointerPos);
-
-        actionOverlay.position = actionOverlay.GetComponentInParent<Canvas>().transform.TransformPoint(localPointerPos);
+            overlayCanvasRect, actionInputPos, overlayCanvas.worldCamera, out localPointerPos);
+
+        // Only the requested spot. LateUpdate corrects it once there are items to measure.
+        overlayAnchor = localPointerPos;
+        actionOverlay.position = overlayCanvasRect.TransformPoint(overlayAnchor);
 
 
         // Cancelling first stops a pending close tween, whose completion would otherwise clear the
@@ -279,6 +293,59 @@
         });
     }
 
+    // Moves the open menu the shortest distance that brings its items inside the canvas margins
+    private void KeepOverlayInsideCanvas()
+    {
+        // The items appear only when the opening tween starts.
+        if (actionOverlay.childCount == 0)
+        {
+            return;
+        }
+
+        // Starts from the requested spot every time, so corrections never add up.
+        actionOverlay.position = overlayCanvasRect.TransformPoint(overlayAnchor);
+
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < actionOverlay.childCount; ++i)
+        {
+            ((RectTransform)actionOverlay.GetChild(i)).GetWorldCorners(itemCorners);
+            for (int c = 0; c < itemCorners.Length; ++c)
+            {
+                Vector2 corner = overlayCanvasRect.InverseTransformPoint(itemCorners[c]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+        }
+
+        Rect canvasArea = overlayCanvasRect.rect;
+        float left = canvasArea.xMin + overlayScreenMargin;
+        float right = canvasArea.xMax - overlayScreenMargin;
+        float bottom = canvasArea.yMin + overlayScreenMargin;
+        float top = canvasArea.yMax - overlayScreenMargin;
+
+        // The left and top edges are tested last, so they win when the menu is too big to fit.
+        Vector2 shift = Vector2.zero;
+        if (max.x > right)
+        {
+            shift.x = right - max.x;
+        }
+        if (min.x + shift.x < left)
+        {
+            shift.x = left - min.x;
+        }
+        if (min.y < bottom)
+        {
+            shift.y = bottom - min.y;
+        }
+        if (max.y + shift.y > top)
+        {
+            shift.y = top - max.y;
+        }
+
+        actionOverlay.position = overlayCanvasRect.TransformPoint(overlayAnchor + shift);
+    }
+
     // Clears current items from the action menu
     private void ClearActionOverlay()
     {
@@ -308,6 +375,15 @@
         if(Input.touchCount >= 2)
         {
             CloseActionOverlay();
+        }
+    }
+
+    private void LateUpdate()
+    {
+        // Runs on every frame the menu is open, because its size changes with the tween and layout.
+        if (overlayActive && keepOverlayOnScreen)
+        {
+            KeepOverlayInsideCanvas();
         }
     }
 
